The test helpers can press, release, click and drag on a grid, but they cannot double-click. Every press they send counts as a single click, and nothing ever reaches the grid's double-click handlers. Any grid behaviour that starts on a double click, or that checks the click count of a press, cannot be tested without each test building the Windows message order by hand. Tests need a way to double-click at a point as Windows reports it, and a way to send a press that carries a given click count. Existing calls must behave exactly as today.

Today Down builds its MouseEventArgs with a click count fixed at 1 and hands it to the grid's OnMouseDown through Call. Click is simply Down followed by Up at the same point, and Drag is Down, one OnMouseMove and Up. No path sends a press with Clicks of 2, and nothing calls OnDoubleClick or OnMouseDoubleClick. A grid that opens an editor or toggles something on a double click, or that branches on e.Clicks inside OnMouseDown, cannot be driven from these helpers. A test author would have to copy the reflection calls and guess the event order.

I want to copy the order Windows uses rather than invent one. The first press and release arrive as a normal click. The second press arrives as a down with a click count of 2. On the second release, the control raises DoubleClick and then MouseDoubleClick, and only then MouseUp. MouseUp carries a count of 1 in both releases. So only the press needs a variable count, and Up can stay as it is.

I will add a trailing optional parameter, clicks, defaulting to 1, to Down. Every existing call, Down(grid, p) or Down(grid, p, button), keeps compiling and sends the same arguments. For a press at (10, 20), both today and afterwards, the grid gets MouseEventArgs(Left, 1, 10, 20, 0). Because the parameter is public, a test can also send a second press on its own. That is useful when the grid should react to the press already, before any release.

The double click itself goes into a new helper placed next to Click. It calls Click for the first half. It then presses again with clicks set to 2, calls OnDoubleClick with EventArgs.Empty, calls OnMouseDoubleClick with MouseEventArgs(button, 2, x, y, 0), and finally calls Up. For p = (10, 20) the grid sees OnMouseDown with count 1, OnMouseUp, OnMouseDown with count 2, OnDoubleClick, OnMouseDoubleClick with count 2, and OnMouseUp. Today no such sequence exists.

One option is a separate DoubleDown/DoubleUp pair that tests combine themselves. That spreads the order knowledge into each test, and the order is the part that is easy to get wrong. Another option is to make Click raise OnClick and OnMouseClick as well. I leave that alone, because Click today sends only the press and release, and changing it could alter what existing tests see. For the same reason, the double click does not raise OnClick for its first half. It reuses Click as it stands, so both helpers stay consistent, and I will note this in its summary.

There is a reflection detail to check. Call looks methods up by name with GetMethod and the instance, public and non-public flags. OnDoubleClick and OnMouseDoubleClick are protected virtual members of Control, each with a single signature. Whether or not the grid overrides them, the lookup finds exactly one method, and it is the most derived one, just as it is for OnMouseDown today. If the grid handles double clicks only through the events, the base methods raise those events, so that case works too.

The button parameter follows the same default, MouseButtons.Left, as the other helpers. A right double-click can be sent as well, and the button goes into both the presses and the MouseDoubleClick arguments. I will not add a point-finding overload. A test can already write DoubleClick(grid, Ui.Find(grid, type, col, row)).

A test using this should double-click a cell found with Find and check that the grid ends in its double-click state, for example in edit mode, if that is what the grid probably does. A second check should confirm that a single Click at the same point does not reach that state. That check pins down that the difference comes from the count of 2 and the double-click calls, not from the extra press.

@@ -65,9 +65,10 @@
 			throw new InvalidOperationException("not in view: " + type + " " + col + "." + row);
 		}
 
-		public static void Down(Grid grid, Point p, MouseButtons button = MouseButtons.Left)
+		/// <summary>Presses the button at a point; clicks is 2 for the second press of a double click.</summary>
+		public static void Down(Grid grid, Point p, MouseButtons button = MouseButtons.Left, int clicks = 1)
 		{
-			Call(grid, "OnMouseDown", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+			Call(grid, "OnMouseDown", new MouseEventArgs(button, clicks, p.X, p.Y, 0));
 		}
 
 		public static void Up(Grid grid, Point p, MouseButtons button = MouseButtons.Left)
@@ -81,6 +82,19 @@
 			Up(grid, p, button);
 		}
 
+		/// <summary>
+		/// Clicks twice at one point in the order Windows reports it: a plain click, a second press
+		/// counting two clicks, the double click, and the release. As with Click, no OnClick is raised.
+		/// </summary>
+		public static void DoubleClick(Grid grid, Point p, MouseButtons button = MouseButtons.Left)
+		{
+			Click(grid, p, button);
+			Down(grid, p, button, 2);
+			Call(grid, "OnDoubleClick", EventArgs.Empty);
+			Call(grid, "OnMouseDoubleClick", new MouseEventArgs(button, 2, p.X, p.Y, 0));
+			Up(grid, p, button);
+		}
+
 		/// <summary>Presses at one point, moves to another and lets go there.</summary>
 		public static void Drag(Grid grid, Point from, Point to)
 		{
